Resetting the dice of a kind is all or nothing today: activators, extended attacks and extended defences of every combat entity are cleared together. Rules code that wants to hand back only the dice on extended defences, say, has to lose the other assignments too, or repeat the walk over entities itself. Let callers of the standard rules choose which of these three groups to reset for a kind, in any combination. Choosing no group should clear nothing. The existing full reset must keep its signature and still clear all three groups.

ClearAllAssignedDice takes a KindID and a CombatData, looks the kind up through KindDataForID and resets whatever dice its combat entities hold. That covers three groups: the activators of the activities in CombatActionData actions, the entries of the extended attacks, and the entries of the extended defences. The only conditions on the way are the type test on the action and the null checks on the two extended lists. Nothing a caller passes can influence which group is touched.

That is fine for a full reset, and the program does use it that way: another part of the class runs it for each kind in the combat data. It is awkward for anything narrower. A rule that wants to give back the dice on one group has no entry point, so it either wipes assignments that should stay or copies the traversal, including the knowledge that the extended lists may be null and that only CombatActionData matters among the actions.

The three groups are independent, so the natural description of a request is a set rather than a single choice. I use a flags enum, AssignedDiceScope, with Activators as 1, ExtendedAttacks as 2 and ExtendedDefences as 4, plus None as 0 and All as the union of the three. The file already imports System, so the Flags attribute needs nothing new. Three boolean parameters would also work, but a call with a row of true and false says little at the call site, and two of them are easy to swap unnoticed.

Three separate methods, one per group, are the other obvious route. Each would look the kind up and walk its entities again, and a caller wanting two groups would make two calls. Keeping one traversal with a scope leaves the null checks and the type test in one place, and the full reset becomes just one particular scope.

I don't want to put an optional parameter on the existing method. The class implements ICombatRules, which probably declares the two-argument form, and a method with an extra optional parameter does not satisfy such an interface member. So ClearAllAssignedDice keeps its exact signature and forwards to a new ClearAssignedDice with AssignedDiceScope.All. The narrower method is available on StandardCombatRules only; exposing it through the interface would mean touching the interface and any other implementers, which is a separate decision.

Take a kind with one entity that has two activities with dice on their activators, two extended attacks and one extended defence. Today the only call available clears all five. With the scope set to ExtendedAttacks, the value is 2: masked with Activators it gives 0, with ExtendedAttacks it gives 2, and with ExtendedDefences it gives 0. Only the two extended attacks are cleared, and the two activators and the extended defence keep their dice. ClearAllAssignedDice on the same kind passes 7, all three masks are non-zero, and the same five are cleared as now.

A combination works the same way. ExtendedAttacks together with ExtendedDefences is 6, so both extended lists are cleared and the activators stay. None is 0, every mask fails and nothing is cleared, which is the sensible reading of an empty selection. A cast value such as 8 matches no group either and is therefore harmless, so I see no need to reject it with an exception.

I compute the three booleans once, before the lookup, and put each in front of the condition that already guards its group. For the extended lists that means an unselected list is not even read, and a selected one is still null-checked. For activators the flag goes next to the type test, so the actions are still walked when that group is not selected. Skipping the walk would save a little, but it would push the whole nested block one level deeper for no difference in what is cleared. It also means Actions is still read without a null check under every scope, exactly as the existing comment says.

The comments need to follow. The file header describes the reset as always covering everything, so it should mention that the groups can be chosen and that ClearAllAssignedDice takes all of them. The summary about the single lookup and the nested loops belongs with the method that now does that work, while the full reset gets a short summary of its own.

Tests should give one entity dice in all three groups, then check each single flag clears its own group and leaves the other two alone. One combined scope and None complete the set, and a null extended list under a scope that selects it should pass without an exception. Most important is a check that the two-argument call still empties all three groups, since that is the behaviour the rest of the combat rules rest on.

@@ -2,8 +2,9 @@
  * Resets the dice assignments of one kind in place. For every combat entity of that kind, it
  * clears the activator of each activity in its CombatActionData actions and clears each entry of
  * its extended attacks and extended defences. Actions of other types keep their state, and null
- * extended lists are skipped. The static helper lists are shared by every StandardCombatRules
- * instance and by every part of this partial class.
+ * extended lists are skipped. A caller can limit the reset to any combination of activators,
+ * extended attacks and extended defences; ClearAllAssignedDice resets all three. The static helper
+ * lists are shared by every StandardCombatRules instance and by every part of this partial class.
  */
 namespace ZalroTia.HereBeDragons.Logic.Combat.Rules
 {
@@ -19,6 +20,32 @@
 
     public partial class StandardCombatRules : ICombatRules
     {
+        #region nested types
+
+        /// <summary>
+        /// Selects the groups of dice assignments that ClearAssignedDice resets. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum AssignedDiceScope
+        {
+            /// <summary>Resets nothing.</summary>
+            None = 0,
+
+            /// <summary>The activators of the activities in CombatActionData actions.</summary>
+            Activators = 1,
+
+            /// <summary>The entries of the extended attacks.</summary>
+            ExtendedAttacks = 2,
+
+            /// <summary>The entries of the extended defences.</summary>
+            ExtendedDefences = 4,
+
+            /// <summary>All three groups.</summary>
+            All = Activators | ExtendedAttacks | ExtendedDefences
+        }
+        #endregion
+
         #region fields and properties
 
         private static List<BaseModifier> _baseModifiers = new List<BaseModifier>();
@@ -33,11 +60,23 @@
         #region methods
 
         /// <summary>
-        /// Looks up the kind once through KindDataForID, then walks entities, actions and
-        /// activities in nested loops; nothing is returned.
+        /// Clears the activators, extended attacks and extended defences of the kind.
         /// </summary>
         public void ClearAllAssignedDice(KindID kindId, CombatData combatData)
         {
+            ClearAssignedDice(kindId, combatData, AssignedDiceScope.All);
+        }
+
+        /// <summary>
+        /// Clears only the groups selected by scope. Looks up the kind once through KindDataForID,
+        /// then walks entities, actions and activities in nested loops; nothing is returned.
+        /// </summary>
+        public void ClearAssignedDice(KindID kindId, CombatData combatData, AssignedDiceScope scope)
+        {
+            var clearActivators = (scope & AssignedDiceScope.Activators) != 0;
+            var clearExtendedAttacks = (scope & AssignedDiceScope.ExtendedAttacks) != 0;
+            var clearExtendedDefences = (scope & AssignedDiceScope.ExtendedDefences) != 0;
+
             var kindData = combatData.KindDataForID(kindId);
 
             for (int i = 0; i < kindData.CombatEntities.Count; i++)
@@ -52,7 +91,7 @@
 
                     // Only CombatActionData carries Activities here, so other action types are
                     // passed over unchanged.
-                    if (baseAction is CombatActionData)
+                    if (clearActivators && baseAction is CombatActionData)
                     {
                         var combatActionData = baseAction as CombatActionData;
 
@@ -70,7 +109,7 @@
 
                 // ExtendedAttacks and ExtendedDefences are null-checked, while Actions is read
                 // without a check.
-                if (combatEntityData.ExtendedAttacks != null)
+                if (clearExtendedAttacks && combatEntityData.ExtendedAttacks != null)
                 {
                     for (int j = 0; j < combatEntityData.ExtendedAttacks.Count; j++)
                     {
@@ -78,7 +117,7 @@
                     }
                 }
 
-                if (combatEntityData.ExtendedDefences != null)
+                if (clearExtendedDefences && combatEntityData.ExtendedDefences != null)
                 {
                     for (int j = 0; j < combatEntityData.ExtendedDefences.Count; j++)
                     {
